Conversation compression gives up on histories dominated by one long turn. When the last user row inside the requested share of the rows sits too close to the current marker to meet the configured minimum, no plan is produced, even if a later user row would make a perfectly good stopping point. These conversations hold the most to summarize, yet they keep growing. Planning should use that later user row in such cases. Conversations that already get a plan must get the same one, and histories too short for the minimum must still be left alone.

The planner picks a marker by walking backwards from `percentOfHistory`, capped at the last row, until it meets a user row or reaches offset 0. It takes the first user row it meets, and only afterwards compares that offset with `Math.Max(1, minimumRowsToCompress)`. If the offset is too small, the method returns null. User rows past the starting offset are never looked at.

That is fine when user and assistant rows alternate, because a user row is always near the starting point. It breaks down when one user row is followed by a long run of assistant or tool rows. The run covers the starting offset, the walk slides all the way back to the row that opened the turn, and that row can sit just behind the marker. The minimum check then rejects the whole plan, although a user row further on has plenty of rows before it.

Take 20 uncompressed rows with user rows at offsets 0, 2 and 16, a `percentOfHistory` of 15 and a minimum of 4. Today the loop runs from 15 down to 2, stops there, and 2 is less than 4, so the result is null. Under the new rule the span from 15 down to 4 holds no user row, the search turns forward from 16 and finds one there at once, so 16 rows are compressed and the user row at 16 stays with everything after it. Waiting does help eventually, since the starting offset grows with the history, but until it reaches 16 every call returns null while the rows pile up.

A conversation that works today has to keep its plan. With user rows at 0, 5 and 10 and the same `percentOfHistory` of 15, the present loop stops at 10, which passes the minimum. The new search looks at offsets 15 down to 4 and also settles on 10. This holds in general: the old code accepts the highest user row at or below the starting offset if it reaches the minimum, and the new backward search returns exactly that row. The forward search only runs where the answer is null at present.

I considered two simpler options. Lowering the effective minimum would let the marker move to offset 2 in the first example, but that spends a summary on two rows and overrides a value the caller has configured. Cutting at the starting offset whatever the role would always make progress, but it would split a turn and leave the kept part beginning with an assistant or tool row whose question has gone into the summary. The existing comment is explicit that the marker lands on a user row, and I want to keep that property.

The price of going forward is that the compressed range can be larger than the requested share. In the first example it is 16 rows where 15 was the aim, and with a longer run the overshoot is larger. I accept that because the cut still falls on a turn boundary, and taking the first user row after the starting offset keeps the overshoot as small as that boundary allows. The fraction thus becomes a preference and not a ceiling, so the comment on `Plan`, the class summary and the description of `RowsToCompressCount` all have to say so. The present wording also says the range ends at a user row, while the row itself stays uncompressed, so I word it as ending just before one.

Short histories need a deliberate rule. If the starting offset is already below the minimum, the present code can only return null, and I keep that as an early return before any search. Otherwise five rows with a `percentOfHistory` of 3, a minimum of 4 and a user row at offset 4 would suddenly be compressed down to a single row. That would be a different policy, and nobody needs it to solve the long turn problem.

The same early return makes the index arithmetic safe. Once `preferredOffset` is at least `minimumOffset`, the count handed to `FindLastIndex` is at least 1 and the walk stays inside the list. The forward start is at most one past the last row, which `FindIndex` accepts and answers with -1. So a starting offset on the last row needs no special case, and a history whose long turn is still running, with no later user row, still gives null.

The agent runner takes `RowsToCompressCount` rows and passes `NewMarkerIndex` along, so it needs no change in shape. It will sometimes summarize more rows in one go than before. Whether the summarizing request has a size limit of its own still has to be checked there.

Tests should pin the 20-row case with its count of 16, the case that settles on 10, the five-row case that stays null, and a long turn with no later user row that stays null. One more with a minimum of 0 is worth having, to show that offset 0 is never chosen.

@@ -13,14 +13,17 @@
         /// <summary>Ordinal position of the compression marker after the range has completed.</summary>
         public int NewMarkerIndex { get; set; }
 
-        /// <summary>Number of rows in the compressed range.</summary>
+        /// <summary>
+        /// Number of rows in the compressed range. Exceeds the requested fraction when a single long turn
+        /// spans it and the range has to run on to the next user row.
+        /// </summary>
         public int RowsToCompressCount { get; set; }
     }
 
     /// <summary>
     /// Computes whether and what to compress from role history. Rows without a role are ignored. Returns null
-    /// when there is no history, the marker is past the end, no progress is possible, or fewer than the
-    /// configured minimum rows qualify.
+    /// when there is no history, the marker is past the end, no progress is possible, the requested fraction
+    /// covers fewer than the configured minimum rows, or no user row has that many rows before it.
     /// </summary>
     public static class ConversationCompressionPlanner
     {
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// Plans compression over history rows, ordered by messageIndex and then createdDate. The compressed
-        /// range ends at a user row within the first compressFraction of the rows after the current marker.
+        /// range ends just before a user row, preferably the last one within the first compressFraction of the
+        /// rows after the current marker. When none there satisfies minimumRowsToCompress, the range runs on
+        /// to the first user row after that fraction.
         /// </summary>
         public static ConversationCompressionPlan Plan<T>(
             IEnumerable<T> history,
@@ -82,21 +87,20 @@
                 return null;
             }
 
-            var markerOffsetInUncompressedHistory = 0;
-            // Searches back from the fraction and never reaches offset 0, so at least one row is
-            // compressed and the new marker lands on a user row that stays uncompressed.
-            for (var offset = Math.Min(percentOfHistory, uncompressedHistory.Count - 1); offset > 0; offset--)
+            // Minimum values below 1 are raised to 1, so at least one row is always compressed.
+            var minimumOffset = Math.Max(1, minimumRowsToCompress);
+            var preferredOffset = Math.Min(percentOfHistory, uncompressedHistory.Count - 1);
+
+            // The fraction itself covers fewer rows than the minimum: the history is still too short.
+            if (preferredOffset < minimumOffset)
             {
-                if (IsUserRole(role(uncompressedHistory[offset])))
-                {
-                    markerOffsetInUncompressedHistory = offset;
-                    break;
-                }
+                return null;
             }
 
-            // With no user row found the offset stays 0, which always fails this check; minimum
-            // values below 1 are raised to 1.
-            if (markerOffsetInUncompressedHistory < Math.Max(1, minimumRowsToCompress))
+            // The new marker lands on a user row that stays uncompressed.
+            var markerOffsetInUncompressedHistory = FindMarkerOffset(
+                uncompressedHistory, role, minimumOffset, preferredOffset);
+            if (markerOffsetInUncompressedHistory < 0)
             {
                 return null;
             }
@@ -108,6 +112,26 @@
             };
         }
 
+        // Returns the offset of the user row the marker moves to, or -1 when there is none.
+        // Expects 1 <= minimumOffset <= preferredOffset < rows.Count.
+        private static int FindMarkerOffset<T>(
+            List<T> rows,
+            Func<T, string> role,
+            int minimumOffset,
+            int preferredOffset)
+        {
+            Predicate<T> isUserRow = row => IsUserRole(role(row));
+
+            var offset = rows.FindLastIndex(preferredOffset, preferredOffset - minimumOffset + 1, isUserRow);
+            if (offset >= 0)
+            {
+                return offset;
+            }
+
+            // One long turn spans the preferred range; stop at the next turn instead of giving up.
+            return rows.FindIndex(preferredOffset + 1, isUserRow);
+        }
+
         private static bool IsUserRole(string role)
         {
             return string.Equals(role, "user", StringComparison.OrdinalIgnoreCase);
